The map-mode pause menu leaves no trace of what it does. Nobody can tell afterwards which item set was built, or whether Start fell back to the single-player items because no map manager was found. The menu also logs nothing when a player confirms a restart, checkpoint save, checkpoint load or forfeit, when items are greyed out, or when the menu is forced hidden. We want concise diagnostic log output for these moments so that menu problems can be traced from a log alone. Menu contents, order and behaviour must stay as they are.

The menu rebuilds its item list in Start. Main Menu comes first and Spellbook last. Between them it puts either Forfeit, for a multiplayer game, or Set Checkpoint, Load Checkpoint and Restart Level. The branch test is `mapModeManager != null && mapModeManager.isMultiplayer`. A null manager therefore lands silently in the single-player branch. If the manager has not registered its instance by the time this component starts, a multiplayer session gets checkpoint and restart items and no forfeit, and nothing records why. That is the most important gap to cover, and it comes from the file's own logic, not from a general wish for more logging.

The confirmation flows have the same problem. Restart, set checkpoint, load checkpoint and forfeit each open a box through the manager's `confirmationBox`. The real work runs only in the OK callback: `OnConfirmRestart`, `OnConfirmConfirmSetCheckpoint`, `OnConfirmLoadCheckpoint` and `OnForfeitConfirmationOK`. Setting a checkpoint takes two accepted boxes before `SaveGameState( true )` runs. When state is cleared, saved or restored unexpectedly, or when a save never happens because the player backed out, the log cannot show which step was reached. One line in each callback answers that. Setting a checkpoint gets two lines, one when the first box is accepted and one when the save starts.

Update sets `_shouldBeHidden` from `isRunning` on every frame. Logging there unconditionally would flood the log. I log only transitions. Two new fields hold the last value reported and whether anything has been reported yet. The first frame always logs, so the log shows the starting state, and after that a line appears only when the value flips. The assignment still comes before `base.Update()`, so the comment above it stays true and the base pass sees the same value it sees today.

OnShown greys Load Checkpoint when `LevelManager.GetInstance().HasCheckpoint()` is false. It greys Forfeit when the manager's state equals `SESSION_OVER`. A greyed item looks the same whatever the reason, so the log should say which condition applied. I keep `HasCheckpoint()` to a single call by storing it in a local, so the number of calls into the level manager stays as it is. For forfeit I store the comparison in a local before assigning it, and I log the actual state value with it. That way a forfeit that stays enabled near the end of a session can be matched against the state the manager reported.

OnShown's comment says exactly one of the two buttons exists once Start has run. If neither exists, `pendingUpdate` stays false and the sprite refresh is skipped without any sign. That can only happen if OnShown runs before Start, or if something else clears the fields. It is worth a warning in a new `else` branch, because this is the case where a menu shows stale sprites. The `if (pendingUpdate)` branch still calls `UpdatePauseMenuSprites()` exactly as before.

For output I import UnityEngine and call `Debug.Log` and `Debug.LogWarning`. This class is a component: the test code adds it with `AddComponent<MapModePauseMenu>()`, so the engine assembly is already referenced. The only other import is System.Collections, which has no `Debug` type, so the name resolves without ambiguity. The file refers to `System.Collections.ArrayList` by its full name, so the new using cannot change which types resolve elsewhere in the file. I considered `System.Diagnostics.Debug`, but it is conditional on a compile symbol and would not reach the engine's console, which is where anyone reading a player log would look.

I route everything through two small private static helpers with a fixed prefix. The messages stay greppable, and the call sites stay one line each. I give them distinctive names rather than `Log`, because I cannot be sure the base `PauseMenu` has no member by that name, and hiding one would be a quiet hazard. Warnings are kept for the two situations that point to a setup problem: the null manager in Start and the missing buttons in OnShown. Everything else is informational.

I deliberately avoid adding null guards around `MapModeManager.GetInstance()` in the handlers or in Update. That would change behaviour, turning an exception into a silent no-op, and it is not what this task asks for. The diagnostics only observe. Every existing call happens in the same order with the same arguments. Restart still clears game state before reloading the level, and the callbacks passed to the boxes are the same methods.

The Start warning sits just before the branch and is tested separately, so the branch condition itself is untouched. At the end of Start I log the item count and which mode was built. Because `_forfeitGameButton` is reset to null at the top of Start and set only in the multiplayer branch, checking it after the list is complete is an accurate way to tell which branch ran.

Take a concrete run where the manager instance is null at Start. Today the list ends up as Main Menu, Set Checkpoint, Load Checkpoint, Restart Level and Spellbook, five items, with no output. After the change the list is the same five items. The log first shows a warning that the manager is null and the single-player items are being built by default, then "Start: built 5 items for single-player game." For a multiplayer game with a manager present, the list is Main Menu, Forfeit and Spellbook, and the log reads "built 3 items for multiplayer game."

A second example is OnShown in a single-player level with no saved checkpoint. Today `_loadCheckpointButton.greyedOut` becomes true and the sprites refresh. After the change the same assignment and refresh happen, and the log also reads that Load Checkpoint is greyed out because no checkpoint is saved. In a multiplayer game whose state is `SESSION_OVER`, Forfeit is greyed as before, and the log names the state.

The update logging has one edge worth noting. `_hasLoggedHiddenState` starts false, so the very first Update logs whichever state holds, even if the menu is already hidden. After that, a hundred frames of a stopped map produce no further lines until the map starts running again. If the manager instance is missing, Update still throws at the same expression as today, before any logging, so this case behaves no differently.

A test should pin down several things. Building the component with and without a multiplayer manager must still yield the same item counts and order, which are five and three. The null-manager path should emit exactly one warning. Repeated Update calls with an unchanged `isRunning` should log once, not on every call. OnShown should still call the sprite refresh when a button exists. With the engine's log capture, the test can also assert that confirming a restart logs before the level reload is requested.

The class header comment describes item order, confirmation flow, hiding and greying. All of that stays accurate, so it needs no change. The comments on `OnConfirmRestart`, on the Update assignment and on the OnShown buttons also still hold, because the statements they describe are untouched.

@@ -7,11 +7,28 @@
  * moment.
  */
 using System.Collections;
+using UnityEngine;
 
 public class MapModePauseMenu : PauseMenu
 {
+	const string LOG_PREFIX = "[MapModePauseMenu] ";
+	
 	PauseMenuItem _loadCheckpointButton;
 	PauseMenuItem _forfeitGameButton;
+	
+	// Last hidden state reported by Update, so transitions are logged once rather than every frame.
+	bool _lastLoggedHidden;
+	bool _hasLoggedHiddenState;
+	
+	static void LogDiagnostic(string message)
+	{
+		Debug.Log(LOG_PREFIX + message);
+	}
+	
+	static void LogDiagnosticWarning(string message)
+	{
+		Debug.LogWarning(LOG_PREFIX + message);
+	}
 	
 	public override void Start()
 	{
@@ -26,6 +43,12 @@
 		_menuItems.Add(new PauseMenuItem("PAUSE.MAINMENU", OnMainMenu));
 		
 		MapModeManager mapModeManager = MapModeManager.GetInstance();
+		if (mapModeManager == null)
+		{
+			// Without a manager the branch below falls back to the single-player items, which is
+			// wrong for a multiplayer game; flag it so the fallback is not silent.
+			LogDiagnosticWarning("Start: MapModeManager instance is null; building single-player items (checkpoint/restart) by default.");
+		}
 		if (mapModeManager != null && mapModeManager.isMultiplayer)
 		{
 			_forfeitGameButton = new PauseMenuItem("PAUSE.FORFEIT", OnForfeitGame);
@@ -40,7 +63,9 @@
 			_menuItems.Add(new PauseMenuItem("PAUSE.RESTARTLEVEL", OnRestartLevel));
 		}
 		
-		_menuItems.Add(new PauseMenuItem("PAUSE.SPELLBOOK", OnSpellbook));		
+		_menuItems.Add(new PauseMenuItem("PAUSE.SPELLBOOK", OnSpellbook));
+		
+		LogDiagnostic("Start: built " + _menuItems.Count + " items for " + (_forfeitGameButton != null ? "multiplayer" : "single-player") + " game.");
 	}
 	
 	bool OnRestartLevel()
@@ -79,6 +104,7 @@
 	/// </summary>
 	void OnConfirmSetCheckpoint()
 	{
+		LogDiagnostic("Set checkpoint: first box accepted, asking for final confirmation.");
 		MapModeManager.GetInstance().confirmationBox.Show
 		(
 			ConfirmationBox.OPTION_FLAGS.SHOW_OK_BUTTON | ConfirmationBox.OPTION_FLAGS.HEADER_TEXT,
@@ -94,6 +120,7 @@
 	void OnConfirmConfirmSetCheckpoint()
 	{
 		// Saves the map state with the flag set to true.
+		LogDiagnostic("Set checkpoint: confirmed, saving game state as checkpoint.");
 		MapModeManager.GetInstance().SaveGameState( true );
 	}
 	
@@ -129,6 +156,7 @@
 
 	void OnForfeitConfirmationOK()
 	{
+		LogDiagnostic("Forfeit: confirmed, forfeiting multiplayer game.");
 		MapModeManager.GetInstance().ForfeitMultiplayerGame();
 	}
 	
@@ -136,19 +164,28 @@
 	{
 		// Runs only from the restart box's OK; it clears game state first and then reloads the
 		// current level.
+		LogDiagnostic("Restart level: confirmed, clearing game state and reloading current level.");
 		GameStateManager.GetInstance().ClearGameState();
 		LevelManager.GetInstance().ReloadCurrentLevel();
 	}
 
 	void OnConfirmLoadCheckpoint()
 	{
+		LogDiagnostic("Load checkpoint: confirmed, restarting from checkpoint.");
 		MapModeManager.GetInstance().RestartFromCheckpoint();
 	}
 	
 	protected override void Update()
 	{
 		// Set before base.Update, so the base pass acts on this frame's running state.
-		_shouldBeHidden = !MapModeManager.GetInstance().isRunning;	
+		_shouldBeHidden = !MapModeManager.GetInstance().isRunning;
+		// Logged only when the value changes, so a steady state does not log every frame.
+		if (!_hasLoggedHiddenState || _lastLoggedHidden != _shouldBeHidden)
+		{
+			LogDiagnostic("Update: map mode " + (_shouldBeHidden ? "not running; menu forced hidden." : "running; menu may be shown."));
+			_lastLoggedHidden = _shouldBeHidden;
+			_hasLoggedHiddenState = true;
+		}
 		base.Update();
 	}
 	
@@ -162,20 +199,29 @@
 		// OnShown follows Start.
 		if (_loadCheckpointButton != null)
 		{
-			_loadCheckpointButton.greyedOut = !LevelManager.GetInstance().HasCheckpoint();
+			bool hasCheckpoint = LevelManager.GetInstance().HasCheckpoint();
+			_loadCheckpointButton.greyedOut = !hasCheckpoint;
+			LogDiagnostic("OnShown: Load Checkpoint " + (hasCheckpoint ? "enabled." : "greyed out (no checkpoint saved)."));
 			pendingUpdate = true;
 		}
 		
 		if (_forfeitGameButton != null)
 		{
 			// Forfeit is greyed once the session state reaches SESSION_OVER.
-			_forfeitGameButton.greyedOut = (mapModeManager.state == MapModeManager.STATE.SESSION_OVER);
+			bool sessionOver = (mapModeManager.state == MapModeManager.STATE.SESSION_OVER);
+			_forfeitGameButton.greyedOut = sessionOver;
+			LogDiagnostic("OnShown: Forfeit " + (sessionOver ? "greyed out" : "enabled") + " (session state " + mapModeManager.state + ").");
 			pendingUpdate = true;
 		}
 
 		if (pendingUpdate)
 		{
 			UpdatePauseMenuSprites();
-		}		
+		}
+		else
+		{
+			// Only possible if OnShown runs before Start has created the buttons.
+			LogDiagnosticWarning("OnShown: neither Load Checkpoint nor Forfeit exists; Start has probably not run yet, so sprites are not refreshed.");
+		}
 	}
 }
